Skid marks and tyre smoke on normal ground appear only when the wheel simulation raises its own skid flag. A wheel that spins far faster than the car moves (a burnout), a wheel locked under hard braking, or a car sliding sideways across its wheels can leave no marks at all. The wheel already has what it needs to judge these cases: its radius, its spin and the ground velocity. It should use them to lay marks and smoke. A front wheel that is simply steering into a turn must not count as sliding.

Today the asphalt branch of UpdateSkidmarks has one test for laying a mark: collider.IsSkidding. The glued case has its own branch, and the slippery, drifting and fire cases share another. Ordinary driving depends entirely on the simulation's flag, and the smoke in that branch follows the same flag plus car.engine.ESPActive. Whatever the simulation counts as skidding is the only thing that shows.

The file already points at a richer check that was never wired in. The class declares CosAngleToAddSkidmarks, RPMsPropForBurnout and RPMsPropForWheelLock. UpdateSkidmarks receives wheelRadius from UpdateVisuals. It also normalises the forward and ground-velocity directions in the XZ plane and computes dotParLongVel. Yet the body never reads wheelRadius or dotParLongVel, and the three constants are used nowhere. Those names describe exactly what is missing: a burnout threshold on the ratio of spin to ground speed, a lock threshold on the same ratio, and a cosine limit for sideways sliding.

My plan is to keep the simulation's flag and OR it with a slip judgement the wheel makes itself. I will put that judgement in a private helper so the asphalt branch stays readable. The helper works in linear speeds rather than RPMs. The tyre surface speed is the absolute AngularVelocity times the radius. UpdateVisuals already converts AngularVelocity from radians with Mathf.Rad2Deg, so the product is in units per second. The ground speed along the wheel's heading is the absolute dot product of the heading with the planar ground velocity. A burnout is a surface speed above the ground speed times RPMsPropForBurnout, 1.25. A lock is a surface speed below the ground speed times RPMsPropForWheelLock, 0.5. A slide is an absolute dotParLongVel below CosAngleToAddSkidmarks, 0.93969, which is the cosine of about 20 degrees.

Comparing speeds instead of dividing one by the other avoids a division by zero. That case matters most for a burnout from standstill: the ground speed is zero and the ratio would be infinite. Comparing speeds also lets each check require a minimum speed. Below roughly one unit per second the normalised relVelXZ is noise, and a zero vector normalises to zero, which makes dotParLongVel zero. Without a floor, a parked car would read as sliding at 90 degrees and lay marks every frame. I add a private constant for that floor. The burnout check gates on the surface speed, the lock check on the longitudinal ground speed, and the slide check on the planar speed. Each gate sits on the quantity whose noise would otherwise fire that check.

The absolute value in the slide test is deliberate. Reversing puts the ground velocity opposite the heading, so dotParLongVel is near -1. That is below 0.93969, but it is not a slide. Taking the absolute value treats straight reversing as rolling. A slide while reversing still counts once the angle opens past about 20 degrees.

The second problem lies in the heading. fowardDir is car.transform.forward, so the present dotParLongVel measures the angle to the car body, not to the wheel. A front wheel turned 25 degrees and rolling cleanly along its own heading has a ground velocity about 25 degrees off the car's forward. The cosine is about 0.906, which is below the limit, so every steer wheel would "slide" in every firm turn. For steer wheels I take the heading from wheelGraphic.parent, the steer pivot that UpdateVisuals rotates by car.Steer times the maximum turning angle. I do not use wheelGraphic itself, because it is also rotated about x every frame for the spin and its forward tumbles. Rear wheels keep car.transform.forward. The pivot's forward probably lines up with the rolling direction at zero steer, since the steer angle is written straight into its local y rotation.

This makes the order inside UpdateVisuals matter. Right now UpdateSkidmarks runs before the steer block, so the pivot would still hold last frame's angle. I will move the steer block ahead of the skid-mark call, with a comment explaining why. The pivot rotation and car.steerWheelsValue are computed exactly as before and are still set every frame. They are still set even when UpdateSkidmarks returns early for pause or for being off the ground layer, because that early return leaves only UpdateSkidmarks, not UpdateVisuals. The x-axis spin stays last.

The longitudinal speed has to be measured before relVelXZ is normalised, because afterwards only its direction survives. So the heading is normalised first. Then the planar speed is read as relVelXZ.magnitude, and the longitudinal speed as the absolute dot of the unit heading with the unnormalised velocity. Only after that is relVelXZ normalised for dotParLongVel. The vertical part of the ground velocity is ignored, as the existing XZ projection already does. On a slope this slightly understates the ground speed, which is acceptable for a visual effect.

Here is a worked case for a lock. A rear wheel of radius 0.35 turns at 5 rad/s while the car moves straight at 10 units per second. The surface speed is 1.75 and the lock threshold is 10 × 0.5 = 5. Today, if the simulation does not flag a skid, no mark is laid and the trail ends with markIndex at -1. With the new check, the wheel lays a mark at intensity 1, chains it to lastSkidmarkIndex and starts the smoke.

Now a burnout. The car stands still and a drive wheel of the same radius spins at 20 rad/s. The surface speed is 7, above the floor and above 0 × 1.25, so it is a burnout: marks and smoke. A normally rolling wheel at 10 units per second spins at about 28.6 rad/s on that radius, giving a surface speed of about 10. That lies between 5 and 12.5, and the angle is zero, so nothing new fires. Only the simulation's flag can still lay a mark there, as before.

The smoke follows the same combined condition. The existing code starts it only when its state changes and turns it away from relVel, and that stays untouched. The intensity passed to AddSkidMark in this branch stays 1, as it is today. I do not alter the glued, slippery or drifting branches. They already lay marks unconditionally, and adding the slip check there would change nothing.

I compute the slip judgement inside the asphalt branch, into a local that replaces both uses of collider.IsSkidding there. The helper then runs only where its answer matters, and the mark and the smoke cannot disagree within one frame. The header comment gains a short description of the three slip cases. The comment on the asphalt branch is reworded, because "not skidding" now means neither the simulation nor the wheel reports slip. The public constants keep their names and values. The new speed floor is private, so nothing the Car class touches changes. Car still builds wheels, sets car, wheelGraphic, driveWheel, steerWheel and smokeFX, and calls ResetVisuals and UpdateVisuals as it does now.

One degenerate case remains. If the car is rolled onto its side, the XZ projection of the heading is near zero and normalises to zero. The longitudinal speed is then zero and the cosine is zero, so a moving wheel would read as sliding. A wheel in that state is very unlikely to be grounded on the ground layer, where the early return already catches it, so I leave it.

A test should pin several cases. A stationary car with a fast-spinning drive wheel lays marks and smoke. A wheel rolling at matching surface and ground speed lays none. A wheel at under half the rolling speed lays marks. A front wheel steered 25 degrees and moving along its own heading lays none, while the same velocity on an unsteered rear wheel does. Straight reversing lays none, and a parked car lays none.

@@ -1,7 +1,10 @@
 /*
  * Drives one wheel's visuals from its WheelSim. The graphic follows the simulated position, spins
  * by the angular velocity and turns with steering on steer wheels. The wheel also lays skid marks
- * and starts or stops smoke. Skid marks are chained through lastSkidmarkIndex, the index
+ * and starts or stops smoke. Besides the simulation's own skid flag, the wheel judges slip from
+ * its own motion: a burnout when the tyre surface runs well ahead of the ground passing under it,
+ * a wheel lock when it runs well behind, and a slide when the ground velocity is at a wide angle
+ * to the wheel's heading. Skid marks are chained through lastSkidmarkIndex, the index
  * SkidmarkManager returned for the previous mark, and -1 starts a new trail.
  */
 using System;
@@ -13,6 +16,9 @@
     public const float CosAngleToAddSkidmarks = 0.93969f;
     public const float RPMsPropForBurnout = 1.25f;
     public const float RPMsPropForWheelLock = 0.5f;
+    // Below this speed (units per second) the slip ratios and the slide angle are too noisy to
+    // judge, so the wheel's own slip checks report nothing.
+    private const float MinSpeedToJudgeSlip = 1.0f;
 
     public Car car;
     public Transform wheelGraphic;
@@ -46,9 +52,8 @@
 
         wheelGraphic.position = collider.WheelPos;
 
-        // skid marks
-        UpdateSkidmarks( radius );
-        
+        // The steer angle is set before the skid marks so the slide check compares the ground
+        // velocity against this frame's wheel heading rather than the previous one.
         if ( steerWheel )
         {
             Transform steerPivot = wheelGraphic.parent;
@@ -59,6 +64,9 @@
             steerPivot.localEulerAngles = localRot;
             car.steerWheelsValue = localRot.y;
         }
+
+        // skid marks
+        UpdateSkidmarks( radius );
 
         // x-axis
         float rotation = ( collider.AngularVelocity * dt );
@@ -87,7 +95,9 @@
 
         // create skid marks when needed
         int markIndex = -1;
-        Vector3 fowardDir = car.transform.forward;
+        // Steer wheels are judged against the steer pivot's heading, so a wheel rolling cleanly
+        // into a turn is not mistaken for a slide; the graphic itself spins and cannot be used.
+        Vector3 fowardDir = steerWheel ? wheelGraphic.parent.forward : car.transform.forward;
         Vector2 fowardDirXZ = new Vector2( fowardDir.x, fowardDir.z );
         Vector3 relVel = collider.GroundVelocity;
         Vector2 relVelXZ = new Vector2( relVel.x, relVel.z );
@@ -99,6 +109,9 @@
         bool showFireSkidmarks = ( car.boosting && this.driveWheel && (car.groundSpeed >= car.boostFX.minSpeedToShowFireSkidmarks) );
 
         fowardDirXZ.Normalize();
+        // Speeds are read before relVelXZ is normalised, since only its direction survives that.
+        float planarSpeed = relVelXZ.magnitude;
+        float longSpeed = Mathf.Abs( Vector2.Dot( fowardDirXZ, relVelXZ ) );
         relVelXZ.Normalize();
         float dotParLongVel = Vector2.Dot( fowardDirXZ, relVelXZ );        
 
@@ -122,15 +135,17 @@
         // asphalt skidmarks
         else
         {
-            // When the wheel is not skidding, markIndex stays -1, which ends the current trail.
-            if ( collider.IsSkidding )
+            // The simulation's skid flag or the wheel's own slip check can mark a skid. When
+            // neither does, markIndex stays -1, which ends the current trail.
+            bool skidding = collider.IsSkidding || IsWheelSlipping( wheelRadius, planarSpeed, longSpeed, dotParLongVel );
+            if ( skidding )
             {
                 // asphalt skidmarks
                 markIndex = car.skidmarkManager.AddSkidMark( skidPos, normal, 1, lastSkidmarkIndex );
             }
 
             // skid fx
-            createSmoke = ( collider.IsSkidding || car.engine.ESPActive );
+            createSmoke = ( skidding || car.engine.ESPActive );
         }
 
         // soil fx
@@ -149,4 +164,29 @@
         // Stored so the next frame's mark links to this one; -1 ends the trail.
         lastSkidmarkIndex = markIndex;
     }
+
+    // Judges from the wheel's own motion whether the tyre is slipping. Speeds are in units per
+    // second in the XZ plane; dotParLongVel is the cosine between the wheel heading and the
+    // ground velocity.
+    private bool IsWheelSlipping( float wheelRadius, float planarSpeed, float longSpeed, float dotParLongVel )
+    {
+        // Speed of the tyre surface from the spin: 20 rad/s on a 0.35 radius is 7 units per second.
+        float surfaceSpeed = Mathf.Abs( collider.AngularVelocity ) * wheelRadius;
+
+        // Burnout: the surface runs well ahead of the ground under it. Speeds are compared rather
+        // than divided, so a wheel spinning while the car stands still counts too.
+        if ( (surfaceSpeed >= MinSpeedToJudgeSlip) && (surfaceSpeed > longSpeed * RPMsPropForBurnout) )
+            return true;
+
+        // Wheel lock: the ground passes under the wheel much faster than the tyre turns.
+        if ( (longSpeed >= MinSpeedToJudgeSlip) && (surfaceSpeed < longSpeed * RPMsPropForWheelLock) )
+            return true;
+
+        // Slide: the ground velocity is at a wider angle to the heading than the limit allows.
+        // Reversing gives a cosine near -1 and is not a slide, hence the absolute value.
+        if ( (planarSpeed >= MinSpeedToJudgeSlip) && (Mathf.Abs( dotParLongVel ) < CosAngleToAddSkidmarks) )
+            return true;
+
+        return false;
+    }
 }
